Loading and saving a result in the analysis page each carry their own hand-written copy of the same failure handling: raise a flag, do the work, log and report any exception, lower the flag. The two copies differ only in the flag and the message, so a later correction to one can easily miss the other, and the actual work is buried in the scaffolding. State that handling once and let load and save say only what is particular to them. Users should notice nothing: same dialogs, same messages, same flags, same order.

LoadInteractiveAsync and SaveInteractiveAsync are built on the same frame. Each makes a Job, opens a try, sets a boolean property to true, does its work, catches Exception, calls App.LogException, shows a message box titled "Error", and sets the property back to false in a finally. Only four things differ: the title given to the Job; the property, which is IsLoading in one and IsBusy in the other; the sentence in the message box; and the work itself.

The trouble is the idiom, not the behaviour. The rule that a failed operation is logged, reported and followed by a lowered flag is a single rule of this page, yet it is spelled out twice. Anyone who wants to alter it, say to treat a cancelled job differently, has to remember both places. It also makes each method harder to read, because a reader has to compare two catch blocks to learn that they are alike apart from one string.

I want one private method, RunInteractiveAsync, that owns the frame. It takes an Action<bool> that sets the flag, the failure sentence, and a Func<Task> holding the work. Load and save then each become a job plus one awaited call, with the flag and the sentence standing at the top where they can be compared at a glance. Func and Action live in System, which the present catch of Exception already relies on, so no new import is needed.

The flag has to travel as a delegate. A ref parameter would look more direct, but an async method cannot take one, and a property cannot be passed by ref anyway. Setting the backing field directly would also lose whatever notification the property setters give. With running => IsLoading = running and running => IsBusy = running the same setters are used as today, with the same values.

I considered pulling the job handling into the shared method too, since both operations assign job.Task and show a dialog. The dialogs are not the same, though: the comment in the load method says that its dialog is shown with a 500 ms span, while save calls Show() with no argument. A shared version would need either a branch or a guess at what the argumentless call does. Leaving the dialog inside each operation keeps that difference where it belongs, and the body of each operation can stay exactly as it reads now.

Order matters in this frame, so I keep it strictly. Today the flag goes up as the first statement inside the try, so an exception thrown by the setter itself, for instance from a property listener, is also logged and reported. RunInteractiveAsync therefore calls setRunning(true) inside its try, not before it. In the same way the flag goes down in the finally, after the message box call has returned, and also if that call throws. Moving the reset into the two callers would have kept this as well, but would have left half of the duplication in place.

Take a save where Document.SaveAsync fails with an exception whose message is "Disk full". At present IsBusy becomes true, the await throws, the exception is logged, the box gets "Error", "There was a problem saving the result." and "Disk full", and then IsBusy becomes false. With the shared method, the await inside the lambda throws, the lambda's task faults, and await operation() rethrows the same exception into the one catch. The log call gets that same object, the box gets the same three texts with MessageIcon.Error and this page, and IsBusy is lowered last.

Now take a load that finishes, but where AddChildView(View) throws with the message "No region". That call sits inside the try today, so the user sees "The result could not be loaded." with "No region" beneath it, and IsLoading returns to false. I keep both AddChildView and the notification for View inside the operation, so this late failure takes the same path and gives the same text. Putting them after the awaited call would be a mistake: they would then run even after a failed load, because the shared method does not rethrow, and their own errors would go unreported.

Failures that happen before any await deserve a look too. If Document.SaveAsync throws synchronously, the present try catches it directly. An async lambda stores such an exception in the task it returns, and awaiting that task surfaces it, so the catch still sees the original exception and not an AggregateException. The Job is still created outside the guarded part, as it is now, so an error in its constructor is still not turned into a message box.

Cancellation stays as it is. The load method passes job.Cancellation to Document.LoadAsync, and if that ends in an OperationCanceledException, the catch of Exception reports it like any other error today. Whether a cancelled load ought to be silent is a fair question, but a separate one. It becomes easier to answer once there is a single catch to look at, and I do not want to settle it under the cover of a tidy-up.

Nothing changes for the rest of the program. The results view creates these hosts with a document and its UI services and keeps them in a collection, and the new method is private, so none of that is touched. The comment at the top of the file says that a failure in either operation is logged and reported; that remains true, but I extend it to name where this happens and that the flag is handled there as well.

A test should pin the sequence for each operation: flag up, work, flag down on success; flag up, work, log, message box, flag down on failure, with the right sentence each time. It should also check that loading never touches IsBusy through this path and saving never touches IsLoading, since swapping the two lambdas is the likeliest slip here. One case with a failing AddChildView would guard the point that attaching the view is part of the load.

@@ -2,7 +2,8 @@
  * Hosts one analysis result as a page whose title follows the document name. The first activation
  * loads the result through a job with a progress dialog and then adds the result's view as a child
  * page. Saving runs the same way and sets IsBusy, which disables the save command while it runs. A
- * failure in either is logged and reported in a message box.
+ * failure in either is logged and reported in a message box by RunInteractiveAsync, which also raises
+ * and lowers the flag of the operation.
  */
 using System;
 using System.Threading.Tasks;
@@ -78,9 +79,9 @@
         private async Task LoadInteractiveAsync()
         {
             var job = new Job("Loading result", false) { Operation = Document.Name };
-            try
+            // Adding the child view is part of the operation, so a failure there is reported too.
+            await RunInteractiveAsync(running => IsLoading = running, "The result could not be loaded.", async () =>
             {
-                IsLoading = true;
                 job.Task = Document.LoadAsync(job.Cancellation, job.ProgressReport);
                 // The load dialog is shown with a 500 ms span, unlike the save dialog, and the
                 // job's cancellation token is passed to LoadAsync.
@@ -90,36 +91,43 @@
                 // again because its value comes from Document.
                 AddChildView(View);
                 NotifyPropertyChanged(nameof(View));
-            }
-            catch (Exception e)
-            {
-                App.LogException(e);
-                mUIServices.MessageBoxes.Show("Error", "The result could not be loaded.", e.Message, MessageIcon.Error, this);
-            }
-            finally
-            {
-                IsLoading = false;
-            }
+            });
         }
 
         private async Task SaveInteractiveAsync()
         {
             var job = new Job("Saving result", false) { Operation = Document.Name };
-            try
+            await RunInteractiveAsync(running => IsBusy = running, "There was a problem saving the result.", async () =>
             {
-                IsBusy = true;
                 job.Task = Document.SaveAsync(job.ProgressReport);
                 mUIServices.JobDialogs.DialogFor(job, this).Show();
                 await job.Task;
+            });
+        }
+
+        /// <summary>
+        /// Runs one operation of the page with its flag raised. An exception from the operation is
+        /// logged and shown in a message box, and is not passed on to the caller. The flag is
+        /// lowered last, after the message box call has returned.
+        /// </summary>
+        /// <param name="setRunning">Sets the flag that tells that the operation is running.</param>
+        /// <param name="failureText">Text of the message box if the operation fails.</param>
+        /// <param name="operation">The work to do, including showing its progress dialog.</param>
+        private async Task RunInteractiveAsync(Action<bool> setRunning, string failureText, Func<Task> operation)
+        {
+            try
+            {
+                setRunning(true);
+                await operation();
             }
             catch (Exception e)
             {
                 App.LogException(e);
-                mUIServices.MessageBoxes.Show("Error", "There was a problem saving the result.", e.Message, MessageIcon.Error, this);
+                mUIServices.MessageBoxes.Show("Error", failureText, e.Message, MessageIcon.Error, this);
             }
             finally
             {
-                IsBusy = false;
+                setRunning(false);
             }
         }
     }
